The code that fills a hero row decides several simple widget states through branches that each repeat the same assignment: the enhance label, the job icon, the star row, the fight force digits and the busy marker. The busy marker alone is switched off in two separate places. This makes the display rules harder to read, and a later change to one branch can easily miss its twin. Please simplify these parts so that each widget's rule is stated once. What a row shows must stay exactly the same for every hero, including heroes with an unknown job.

heroDetailInfo sets a handful of widgets, and in several of them the choice of value is tangled up with the act of writing it. The star loop calls FindChild and SetActive in both arms of an if, differing only in true and false. The busy marker has three SetActive calls across two nested ifs, two of them identical. The enhance label and the job icon are assigned in separate branches too, and the digit loop wraps its whole body in a second bound check. None of this is wrong in behaviour. The cost is that each rule has to be reassembled from its branches.

The cure I want is to compute the value first and write the widget once. For the stars the condition already is the value, so i<=starNum goes straight into SetActive. The busy rule becomes one boolean with three conditions, which reads like the comment above it: the list type must be "DungeonHeroList", and DungeonId must be neither empty nor the text "null". The enhance label becomes a single conditional assignment.

The job icon is really a small table from 1, 2 and 3 to "zhanshi1", "fashi1" and "mushi1". I put those names in a static array in job order and index it with Job minus one. A switch would keep three assignments to the same sprite, so it would only change the shape of the repetition. Building the sprite name from the number, as the quality frames do, is not possible because the names carry no job number. The array is private, static and readonly, so it does not become an inspector field on the prefab and is not rebuilt for each row.

The one trap in the table is a job outside 1 to 3. The if chain has no final else, so such a hero leaves jobSprite with whatever it had before. An unguarded index would throw instead, so I keep a range check against the array length and leave the sprite alone when it fails. With Job 2, both forms give "fashi1". With Job 4, neither form touches the sprite. Whether such jobs exist in the spec data I can't say, but a tidy-up should not decide that question.

The digit loop walks all children of battleFight and does nothing once i reaches the length of the number. Moving that test into the loop condition is safe, because i only grows and the test never becomes true again. Take FightForce 98 with four children: today child "1" gets zl8, child "2" gets zl9, and the other two passes do nothing. After the change the loop ends after two passes with the same two sprites set. Children "3" and "4" keep their previous sprite, as the comment says. I don't want to hide or clear them here, since that would be a visible change.

For the busy marker the order of the conditions matters. Today DungeonId is only read when the list type matches, so a hero without a DungeonId value causes no trouble in other lists. Joining the conditions with && and keeping the list type first preserves that. In "DungeonHeroList", a DungeonId of "12" gives true and "null" gives false, under both forms. In any other list type the result is false whatever DungeonId holds.

Callers need nothing new. UIHeroGoHomeController calls heroDetailInfo directly with its own camera transform, and UIHeroListController goes through InitItem; the signatures and public fields they rely on stay as they are. The existing hero tests expect "zhanshi1" for the job sprite and build children named xing-1 to xing-5, and both names are still used in the same way.

If I add checks, they should pin the edges that a rewrite like this could disturb: enhance levels 0 and 3 giving an empty text and "+3", a hero with Star 3 showing three of five stars, an out-of-range job keeping a sprite set beforehand, a fight force shorter than the number of digit children, and the busy marker for an empty, a "null" and a real DungeonId, both inside and outside "DungeonHeroList".

@@ -49,6 +49,9 @@
 		set;
 	}
 
+	// Job icons in job order, starting with job 1.
+	private static readonly string[] jobSpriteNames = { "zhanshi1", "fashi1", "mushi1" };
+
 	protected IHero heroInfo;
 	
 	public bool canSeeHeroBar
@@ -88,38 +91,25 @@
 		name.text = JsonUtil.getString(str,"ui.hero.name."+heroData.RefId);
 		level.text = heroData.Level.ToString();
 		// Enhance level 0 shows nothing, and level 3 shows "+3".
-		if(heroData.QhLevel==0){
-			qhLv.text = string.Empty;
-		}else{
-			qhLv.text = "+"+heroData.QhLevel.ToString();
-		}
+		qhLv.text = heroData.QhLevel==0 ? string.Empty : "+"+heroData.QhLevel.ToString();
 		quality.spriteName = "pinzhik"+heroInfo.Quality;
 		qualityBackground.spriteName = "pinzhidi"+heroInfo.Quality;
-		if(heroInfo.Job == 1){
-			jobSprite.spriteName = "zhanshi1";
-		}else if(heroInfo.Job == 2){
-			jobSprite.spriteName = "fashi1";
-		}else if(heroInfo.Job == 3){
-			jobSprite.spriteName = "mushi1";
+		// A job without an icon keeps the previous sprite.
+		if(heroInfo.Job >= 1 && heroInfo.Job <= jobSpriteNames.Length){
+			jobSprite.spriteName = jobSpriteNames[heroInfo.Job-1];
 		}
 		int starNum = heroData.Star;
 		for(int i=1;i<=5;i++){
-			if(i<=starNum){
-				starRoot.FindChild("xing-"+i).gameObject.SetActive(true);
-			}else{
-				starRoot.FindChild("xing-"+i).gameObject.SetActive(false);
-			}
+			starRoot.FindChild("xing-"+i).gameObject.SetActive(i<=starNum);
 		}
 		
 		string battleFightString = heroData.FightForce.ToString();
 		// Child "1" takes the last digit, child "2" the one before it, and so on. FightForce 1234
 		// sets 1 to zl4, 2 to zl3, 3 to zl2 and 4 to zl1. Children beyond the digit count keep
 		// their previous sprite.
-		for(int i=0;i<battleFight.childCount;i++){
-			if(i<battleFightString.Length){
-				Transform singleBattle = battleFight.FindChild((i+1).ToString());
-				singleBattle.gameObject.GetComponent<UISprite>().spriteName="zl"+battleFightString.Substring(battleFightString.Length-1-i,1);
-			}
+		for(int i=0;i<battleFight.childCount&&i<battleFightString.Length;i++){
+			Transform singleBattle = battleFight.FindChild((i+1).ToString());
+			singleBattle.gameObject.GetComponent<UISprite>().spriteName="zl"+battleFightString.Substring(battleFightString.Length-1-i,1);
 		}
 		
 		IDungeon giftDungeon = FennoDexApplication.getSpecItem<IDungeon>(heroInfo.Gift);
@@ -140,14 +130,9 @@
 
 		// The busy marker can only show in the "DungeonHeroList" list type, and then only when
 		// DungeonId is neither empty nor the text "null".
-		if(listType.Equals("DungeonHeroList")){
-			if(!heroData.DungeonId.Equals(string.Empty)&&!heroData.DungeonId.Equals("null")){
-				busyObj.SetActive(true);
-			}else{
-				busyObj.SetActive(false);
-			}
-		}else{
-			busyObj.SetActive(false);
-		}
+		bool isBusy = listType.Equals("DungeonHeroList")
+			&&!heroData.DungeonId.Equals(string.Empty)
+			&&!heroData.DungeonId.Equals("null");
+		busyObj.SetActive(isBusy);
 	}
 }
